A ToggleButton whose value sits behind delegates only raises ValueChanged when someone assigns Value. If the source changes by itself, the button draws the new state while listeners keep the old one. If the source refuses a write, listeners are told of a change that never happened. With only a setter attached, the button never takes on what was written.

Let a button opt in to following its source, so that events match what Value reads and releasing the delegates keeps the last reported state. Also allow an on-demand check. Buttons that do not opt in must behave as today.

ValueChanged is tied to assignment at present. The Value setter compares the incoming value with what Value reads, passes it to setValueFunc or to the private field, and then calls RaiseValueChanged without looking again. For a button that owns its value this is right, because the field has certainly changed by the time the event goes out. For a button attached to delegates, the assignment and the change are two separate things, and the code treats them as one.

The first gap is a source that moves by itself. Take a button built with a default of false and a getter that now returns true because some other part of the program switched the option on. OnDraw only calls view.Draw, and the view reads Value, so the button appears selected. No assignment has happened, so ValueChanged stays silent. An Expander sets IsCollapsed from toggle.Value inside its ValueChanged handler, and a ToggleGroup subscribes to the same event, so both depend on being told.

The second gap is the opposite error. Suppose the getter returns false and the setter delegate declines to switch on. A left click evaluates !Value as true, the comparison sees false against true, setValueFunc receives true and does nothing, and RaiseValueChanged still runs. Listeners hear of a change while Value still reads false. A source that applies writes later gives the same early event, and then nothing when the value really moves.

The third gap is a setter without a getter. Reads then come from the private field, but the setter branch never stores anything there. Starting from false, the first click sends true to the delegate, and the second click sends true again, because Value still reads false. The button can never be switched off, and it never shows that it was switched on.

The first two come from the button having no record of what its listeners last heard. I add that record as announcedValue, which starts at defaultvalue in the constructor. RefreshValue reads Value once, compares it with the record, and raises the event only when they differ. The record is updated before the handlers run, so a handler that assigns Value again starts from a consistent state and does not get the same event twice.

I do not want to switch this on for every attached button. A caller may attach only a getter and use ValueChanged as its click hook, flipping its own state in the handler. Today that works, because the event fires even though the reading has not moved. Under the stricter rule such a click would raise nothing. FollowDelegate is therefore false by default, and in that state the setter makes the same delegate call or field write and raises the same event as now. It only notes the assigned value as well.

With FollowDelegate on, the setter works in steps. It calls RefreshValue first, so a change the source made on its own is reported before the assignment adds another. It then compares, writes through WriteValue, and calls RefreshValue again. The refusing source now gives no event, since the reading is still false and the record is false. A slow source gives none at the time of the write and one at the first refresh after the value has moved.

The recurring check sits in OnDraw, ahead of view.Draw. That is the moment the state becomes visible, so listeners and screen agree from the same pass. In the first example the record is false and the reading is true, so one event goes out and the next draw is quiet. Polling in the Value getter would be worse, because a plain read would then raise events, including reads made by the handlers themselves.

The cost is that handlers of a following button can run during drawing. A handler that rearranges controls at that point could probably disturb a container that is walking its children, and this has to be checked for each button that opts in. This is another reason for the default. It is also why RefreshValue is public: the owner of the source can call it right after a change, outside drawing, or for a button that is not being drawn at all, and FollowDelegate does not have to be on for that.

WriteValue keeps today's rule that a null setter sends the write to the private field. It adds one case: a following button with no getter stores the value in the field too, so clicks from false send true and then false. The field is stored before the delegate runs. If the delegate's target assigns the same value back to the button, the comparison already finds it equal and the call does not go round again. The price is that a delegate that throws leaves the field on the new value.

RefreshValue also copies the reading into the private field while the button is following. Without that, calling AttachDelegate with two nulls would make the button fall back to whatever the field held before the delegates came. With it, the button stays at the state it last reported. It also clears up the getter-only case, where a click leaves a value in the field that nobody can see, because the refresh right after the write replaces it with the real reading.

AttachDelegate itself raises nothing and does not call the getter. A getter may not be ready at the moment it is attached, and today attaching does not invoke it. A following button whose new source differs from the record reports this at its next refresh. The order in which a caller sets FollowDelegate and attaches the delegates therefore does not matter, since the property only stores a flag and takes no reading.

Clicks and the command key both evaluate Value = !Value, and the right-hand side is read before the setter gets a chance to refresh. If the source has drifted to true and a handler answers that news by setting it back to false, the click would carry a target of false and be lost. ToggleValue refreshes first and flips afterwards, so the flip starts from where the handlers left things. Without FollowDelegate it is the same single assignment as before.

Tests should pin the default first: with the flag off, a refused write still raises one event, a drifting getter raises none on draw, and a setter-only button sends true twice. With the flag on, I want one event for a drift followed by a draw and none on the next draw. A refused click should give no event, a setter-only button should alternate true and false, and drift followed by a click should give two events in order. One more test should release the delegates after a refresh and check that Value keeps the last reading.

@@ -1,7 +1,9 @@
 /*
  * A two-state button whose value lives either in its own field or behind delegates supplied
- * through AttachDelegate. Left clicks and the matching command key flip Value, and each real
- * change raises ValueChanged. Drawing is handed to a replaceable view. The name is drawn from a
+ * through AttachDelegate. Left clicks and the matching command key flip Value, and each
+ * assignment of a different value raises ValueChanged. With FollowDelegate on, ValueChanged goes
+ * by what Value reads instead, so changes made behind the delegates are reported as well and
+ * refused writes are not. Drawing is handed to a replaceable view. The name is drawn from a
  * cached text layout that is rebuilt whenever the button is renamed.
  */
 using SeldaVik.Core.Input;
@@ -23,6 +25,11 @@
         private IElementRenderView<ToggleButton> view;
         private Func<bool> getValueFunc;
         private Action<bool> setValueFunc;
+        // When set, ValueChanged goes by what Value reads, not by what was assigned to it.
+        private bool followDelegate;
+        // The value the ValueChanged listeners were last told about; the default value until the
+        // first event.
+        private bool announcedValue;
         private float maxWidth;
         private float maxHeight;
         private TextLayout textCache;
@@ -88,8 +95,26 @@
         }
 
         /// <summary>
+        /// Makes the button keep its listeners in step with the value behind the delegates.
+        /// False (the default): ValueChanged is raised for each assignment of a different value,
+        /// whether or not the delegates accept it, and for nothing else.
+        /// True: ValueChanged is raised when Value reads differently from what the listeners were
+        /// last told. This is checked on each draw and around each assignment, so handlers can run
+        /// while the button is being drawn.
+        /// </summary>
+        public bool FollowDelegate
+        {
+            get { return followDelegate; }
+            set { followDelegate = value; }
+        }
+
+        /// <summary>
         /// Each delegate is used on its own: a null setter sends writes to the private field even
-        /// while a getter supplies the reads.
+        /// while a getter supplies the reads. With FollowDelegate on, a null getter makes the
+        /// private field remember what was sent to the setter.
+        /// Attaching neither calls the getter nor raises ValueChanged; a following button reports
+        /// a different value at its next refresh. Passing null twice releases the button, and a
+        /// following button then stays at the value it last reported.
         /// </summary>
         public void AttachDelegate(Func<bool> getValueFunc, Action<bool> setValueFunc)
         {
@@ -101,6 +126,8 @@
         /// The value for the control.
         /// True: Selected
         /// False: Not selected
+        /// When a source is attached it may refuse an assignment or apply it later, so the value
+        /// read back can differ from the one assigned.
         /// </summary>
         public bool Value
         {
@@ -117,20 +144,30 @@
             }
             set
             {
+                // A following button first reports what its source did on its own, so the
+                // listeners see that change and this assignment as two separate steps.
+                if (followDelegate)
+                {
+                    RefreshValue();
+                }
+
                 // Compares against the current effective value, so assigning the same value
-                // neither calls the setter delegate nor raises ValueChanged.
+                // neither calls the setter delegate nor raises ValueChanged for the assignment.
                 if (Value != value)
                 {
-                    if (setValueFunc != null)
+                    WriteValue(value);
+
+                    if (followDelegate)
                     {
-                        setValueFunc.Invoke(value);
+                        // Silent when the source refused the write. A source that applies it
+                        // later is reported by the first refresh after that.
+                        RefreshValue();
                     }
                     else
                     {
-                        this.value = value;
+                        announcedValue = value;
+                        RaiseValueChanged();
                     }
-
-                    RaiseValueChanged();
                 }
             }
         }
@@ -149,7 +186,52 @@
             }
         }
 
+        /// <summary>
+        /// Raised after Value was assigned a different value or, with FollowDelegate on, when
+        /// Value reads differently from what was last reported. RefreshValue can raise it too.
+        /// </summary>
         public event ToggleButtonEventHandler ValueChanged;
+
+        /// <summary>
+        /// Reads Value and raises ValueChanged if it differs from what the listeners were last
+        /// told. The owner of an attached source can call this right after changing it, for
+        /// instance when the button is not being drawn. It works with FollowDelegate off as well.
+        /// </summary>
+        public void RefreshValue()
+        {
+            bool current = Value;
+
+            if (followDelegate)
+            {
+                // The private field keeps pace with the source, so releasing the delegates does
+                // not throw the button back to a value from before they were attached.
+                this.value = current;
+            }
+
+            if (current != announcedValue)
+            {
+                // Recorded before the event, so a handler that assigns Value again is compared
+                // with the value it has just been told about.
+                announcedValue = current;
+                RaiseValueChanged();
+            }
+        }
+
+        private void WriteValue(bool newValue)
+        {
+            // A following button without a getter reads its value from the field, so the field has
+            // to take the write as well. It is stored first: a setter that assigns the same value
+            // back to the button then finds nothing left to change.
+            if (setValueFunc == null || (followDelegate && getValueFunc == null))
+            {
+                this.value = newValue;
+            }
+
+            if (setValueFunc != null)
+            {
+                setValueFunc.Invoke(newValue);
+            }
+        }
 
         private void RaiseValueChanged()
         {
@@ -177,6 +259,8 @@
             // a view to call.
             view = new ToggleButtonView(this);
             value = defaultvalue;
+            // Listeners can read the default for themselves, so it counts as already reported.
+            announcedValue = defaultvalue;
             Renamed += OnRename;
             // Builds the first text layout at once, so InteractionContext.TextProvider must be set
             // before any ToggleButton is constructed.
@@ -191,7 +275,7 @@
             // value.
             if (args.LeftButton && Enabled)
             {
-                Value = !Value;
+                ToggleValue();
             }
         }
 
@@ -207,12 +291,31 @@
                 CommandKey.Value == args.Key
                 && args.Modifiers == 0)
             {
-                Value = !Value;
-            }
+                ToggleValue();
+            }
+        }
+
+        private void ToggleValue()
+        {
+            // Handlers may answer a change of the source by assigning Value, so a following button
+            // lets them finish before it reads the value to flip.
+            if (followDelegate)
+            {
+                RefreshValue();
+            }
+
+            Value = !Value;
         }
 
         protected override void OnDraw(IFlareUIRenderer renderer)
         {
+            // Checked ahead of the view, so the listeners know of a new value by the time it
+            // appears on screen.
+            if (followDelegate)
+            {
+                RefreshValue();
+            }
+
             view.Draw(renderer);
         }
     }
